MoveImmediatelyAITask spells out the end of the task twice: once for an NPC that walks to its hook, and once for an NPC that is warped straight there. The same four steps have to be kept in the same order in both places, so a fix to one can easily miss the other. The ending should be stated once, with behaviour unchanged on both arrivals.

The task signals its end in two ways. When the agent completes its route, the lambda handed to mNavMeshAgentController.GoToDestination clears the Move flag, calls ChangeStateNone, takes WarpWorkplace off OnOffMeshLinkCallback and invokes mEndedCallback. When the NPC is warped to mHook.Position instead, the same four statements follow in the same order after the position is written. A comment there even says that it finishes the same way as the walk callback, so only that sentence holds the two copies together. The order matters: the handler has to be gone before the end is signalled, because whatever the callback starts could otherwise probably meet a link event that still leads into this finished task.

I want one private method, FinishTask, holding those four statements in their present order. The walk hands it over as the arrival callback, and the warp branch calls it directly. The lambda takes no arguments and returns nothing, so a parameterless void method fits the same parameter. mEndedCallback is a field read when the lambda runs, and it is still read at that moment inside the method, so nothing is captured earlier than today.

The one difference between the endings is mNpc.Position. The warp branch writes it after Warp, while the walk callback leaves it alone. Moving that assignment into the shared method would make the walk write a position it does not write now, and a flag parameter to switch it on would be clumsier than the repetition. So the assignment stays in the warp branch, just ahead of the call, and a comment on the method says why the position is not handled there. I also keep the assignment itself, since I have not checked whether Warp has any effect on the model.

Take an NPC whose Status holds Move and one other flag, with its hook at (4, 0, 7). On the warp path today, the agent is warped to (4, 0, 7), mNpc.Position becomes (4, 0, 7), Move is cleared while the other flag remains, the agent state is reset, the handler is detached and the callback runs once. With the shared method the sequence and the values are identical. If the same NPC arrives on foot, Status again ends with only the other flag and the callback runs once, and in both versions the arrival callback writes nothing to mNpc.Position.

NpcAITaskFactory creates this task with no arguments and adds it to a list, and nothing here touches construction. A test should pin both arrivals with a fake agent controller: Move is off, ChangeStateNone has been called, and WarpWorkplace is already detached at the moment the end callback fires, which happens exactly once. For the warp it should also check that the model position equals the hook position before that callback fires, and for the walk that the arrival callback leaves the position untouched.

@@ -119,14 +119,23 @@
         mNavMeshAgentController.GoToDestination
         (
             SingletonMonoBehaviour<RouteManager>.Instance.GetRouteToDestination(mNpc.CurrentMapId, mHook.MapId, mHook.Position),
-            () =>
-            {
-                mNpc.Status = BitUtility.Off(mNpc.Status, Define.Character.Npc.AI.StatusEnum.Move);
-                mNavMeshAgentController.ChangeStateNone();
-                mNavMeshAgentController.OnOffMeshLinkCallback -= WarpWorkplace;
-                mEndedCallback();
-            }
+            FinishTask
         );
+    }
+
+    /// <summary>
+    /// タスクを終了し、終了を通知する
+    /// </summary>
+    private void FinishTask()
+    {
+        // Shared by both ways of arriving, on foot and by warp. The handler is unsubscribed before
+        // the end is signalled, so that a later link event cannot re-enter WarpWorkplace.
+        // mNpc.Position is not handled here: the warp path sets it itself, and the walk path does
+        // not write it on arrival.
+        mNpc.Status = BitUtility.Off(mNpc.Status, Define.Character.Npc.AI.StatusEnum.Move);
+        mNavMeshAgentController.ChangeStateNone();
+        mNavMeshAgentController.OnOffMeshLinkCallback -= WarpWorkplace;
+        mEndedCallback();
     }
 
     /// <summary>
@@ -164,13 +173,8 @@
         {
             // 勤務地にワープ
             mNavMeshAgentController.Warp(mHook.Position);
-            // Finishes the same way as the walk callback does: Move is cleared, the agent is
-            // reset, the handler is unsubscribed and then the end is signalled.
             mNpc.Position = mHook.Position;
-            mNpc.Status = BitUtility.Off(mNpc.Status, Define.Character.Npc.AI.StatusEnum.Move);
-            mNavMeshAgentController.ChangeStateNone();
-            mNavMeshAgentController.OnOffMeshLinkCallback -= WarpWorkplace;
-            mEndedCallback();
+            FinishTask();
         }
         else
         {
